The reward popup player cannot cope with a second request that arrives while a sequence is still playing. Each call to SetItemHUD starts another playback loop over the same children and counter. Entries of the new list get skipped, the earlier list's end callback is lost, and popups run twice as fast. A request made from inside an end callback has the same trouble. Requests that arrive during playback should instead wait and play in order, each with its own callback. Disabling the object mid-play should leave the player ready to start fresh.

Today SetItemHUD does three things unconditionally once the list is non-empty. It stores the caller's list, its kind and the callback, sets bOnPlay to true, and calls StartCoroutine(PlayItemHUD()). Nothing checks whether a sequence is already running. The coroutine keeps its whole state in fields: the list, eNowType, iCount and del_EndEvent. So a second call during playback swaps the list and callback under the running loop and also starts a second loop that shares iCount with the first.

Here is what that does with numbers. Say fWaitTime is 0.3 and a two-entry list A starts at time 0. A[0] shows on child 0 at 0 and A[1] on child 1 at 0.3, which leaves iCount at 2. At 0.4 a three-entry list B arrives. The field now points at B, and the new coroutine runs its first pass at once. It sees iCount 2 below 3, shows B[2] on child 2 and moves iCount to 3. At 0.6 the old loop wakes, sees iCount 3 at or past the count, and starts polling child 2. B[0] and B[1] never appear. A's callback is gone because del_EndEvent was overwritten. From then on two loops poll in turn. Whichever first sees child 2 inactive clears B, resets iCount, clears bOnPlay and calls B's callback. The other loop then exits at its next while check.

The end callback has a related hazard. The current order is to clear the list, set bOnPlay to false, then call del_EndEvent. A callback that chains another SetItemHUD therefore starts a new coroutine and sets bOnPlay back to true. After its WaitForSeconds the old loop sees bOnPlay true and keeps running beside the new one, with the same double-advance problem. The StopCoroutine(this.PlayItemHUD()) call right before that does nothing useful. It builds a fresh enumerator that was never started, so it cannot stop the running one.

What I want is one playback loop at a time, with requests made during playback queued in arrival order. Each request carries its own list, its own kind and its own callback. When a sequence finishes, its callback runs, and then the same loop picks up the next waiting request. The loop ends only when the queue is empty.

I could make a second call interrupt the first, calling StopPlayer and then starting the new list. That is the other direction the code hints at. It would silently swallow the first list's remaining popups and its callback. The explore reward box hands its reward list to this player with an end event, so dropping earlier rewards is not acceptable behaviour for a reward display. Queueing keeps every popup and every callback.

For the queue I add a small private class holding eType, the pair list, the SItem list and the callback, plus a Queue of those. Queue already comes from System.Collections.Generic, which the file imports, so no new import is needed. Both SetItemHUD overloads fill one of these requests and hand it to a single private method. If bOnPlay is set, that method enqueues the request. Otherwise it loads the request into the existing fields and starts the coroutine. The caller's list is still kept by reference, including while it waits, so the Clear at the end of its own playback still empties it exactly as now. I update that comment to say so. The null-or-empty early return stays first in both overloads, so empty requests are never queued.

To stop stale loops from touching state, I give each run a serial number. Starting a run increments iPlaySerial and passes the value into PlayItemHUD, and the loop condition becomes bOnPlay together with a matching serial. This covers the awkward case where a callback calls StopPlayer and then SetItemHUD. The new run gets a new serial, and the old loop sees the mismatch right after the callback returns and yields break without resetting bOnPlay. I also keep bOnPlay true while the callback runs, so a plain SetItemHUD from a callback lands in the queue behind any earlier waiting request. It does not jump ahead of it or start a parallel loop. The callback is moved into a local and del_EndEvent is nulled before the call, so a finished callback can never fire again for a later request.

StopPlayer already calls StopAllCoroutines, sets bOnPlay to false, clears both current lists and hides every child. It now also bumps the serial and empties the queue. Waiting requests are dropped without their callbacks, which matches how it already treats the current sequence. I leave the lists of waiting requests untouched, since they never started playing. The header comment gets a clause about waiting requests, so it no longer describes StopPlayer as only hiding children.

There is one more edge that queueing would make worse. Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-play, bOnPlay stays true and iCount stays wherever it was. With a queue, every later request would then wait forever. Today such a request instead starts over a stale iCount. So I add an OnDisable that clears bOnPlay, bumps the serial, resets iCount and empties the queue. I do not touch the children there, because changing activation from inside OnDisable is risky, and the next play re-initializes them by index anyway.

While I am in the coroutine, I remove the copy-pasted PAIR and STRUCT branches. The only differences are which list provides the count and whether Key and Value or iPID and iQty feed Init. I compute the entry count from eNowType once, and a ShowHUD helper reuses or instantiates the child at iCount and calls Init. The reparenting and the zero position and unit scale stay exactly as they are. The comments about the example with three entries, the timing of one entry per tick and the polling delay all stay true. The iEntryCount == 0 short-circuit still guards GetChild(iCount-1) when iCount is 0.

A queued request's first entry shows one tick after the previous sequence ends. Ending happens on a poll pass, and that pass then falls through to the WaitForSeconds. With the example above, A shows at 0 and 0.3, and polling starts at 0.6. Say child 1 is first seen inactive at some later poll time T. A is cleared and A's callback runs, then B is loaded with iCount 0. B[0] shows on child 0 at T plus 0.3, then B[1] and B[2] follow at 0.3 intervals. When child 2 hides, B's callback runs and the loop ends with bOnPlay false.

A single request with nobody calling in between behaves as before. Entries start at 0, fWaitTime, 2·fWaitTime and so on, the list is cleared when the last child goes inactive, iCount returns to 0, and the callback runs once. The one ordering change is that bOnPlay becomes false after the callback rather than before. It is only observable through a re-entrant SetItemHUD, and that call is now queued instead of racing.

A test should pin down several things. Two back-to-back SetItemHUD calls should show every entry of both lists in order on children 0 upward, and should fire both callbacks in order, each once. A SetItemHUD made inside an end callback should play after any request that was already waiting. StopPlayer during playback with a queued request should fire no callbacks, and a later request should then start from child 0. Disabling and re-enabling the object mid-play should let the next request play from its first entry.

@@ -1,10 +1,11 @@
 /*
  * Plays a sequence of reward HUD popups under this transform, one every fWaitTime seconds.
  * SetItemHUD stores either a list of key/value pairs or a list of SItem entries, records which
- * kind it is, and starts PlayItemHUD. Each step initializes the child HUD at index iCount, reusing
- * an existing child or instantiating the loaded prefab. After the last entry, it polls until the
- * last used child turns inactive, then clears the list, resets iCount and calls the end callback.
- * StopPlayer ends playback at once and hides every child.
+ * kind it is, and starts PlayItemHUD; a call made while a sequence plays waits in a queue and runs
+ * after it. Each step initializes the child HUD at index iCount, reusing an existing child or
+ * instantiating the loaded prefab. After the last entry, it polls until the last used child turns
+ * inactive, then clears the list, resets iCount, calls the end callback and moves on to the next
+ * waiting request. StopPlayer ends playback at once, drops waiting requests and hides every child.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,25 @@
     private EPLAYINFO_TYPE eNowType;
 
     private bool bOnPlay = false;
+
+    /// <summary>
+    /// One SetItemHUD call: the list of its kind and its own end callback.
+    /// </summary>
+    private class PlayRequest
+    {
+        public EPLAYINFO_TYPE eType;
+        public List<KeyValuePair<int,int>> lstPair;
+        public List<SItem> lstStruct;
+        public EndEvent del_End;
+    }
+    /// <summary>
+    /// Requests made while a sequence plays, in arrival order.
+    /// </summary>
+    private Queue<PlayRequest> queue_Pending = new Queue<PlayRequest>();
+    /// <summary>
+    /// Bumped on every start and stop, so a loop from an earlier run leaves the state alone.
+    /// </summary>
+    private int iPlaySerial = 0;
     void Awake()
     {
         trans_This = transform;
@@ -62,135 +82,153 @@
         trans_This = null;
         Util.ListDeleteAll(lstHUDItemInfo);
         Util.ListDeleteAll(lstHUDItemInfo_Struct);
+        queue_Pending.Clear();
         gRewardItem_HUD = null;
+    }
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so the run and anything waiting are dropped and the next
+        // request starts from the first child again.
+        bOnPlay = false;
+        iPlaySerial++;
+        iCount = 0;
+        queue_Pending.Clear();
     }
     public void SetItemHUD( List<KeyValuePair<int,int>> _lstItemInfo, EndEvent _endEvent = null)
     {
         if(_lstItemInfo == null || _lstItemInfo.Count == 0)
             return;
 
-        // The caller's list itself is kept, so the Clear at the end of playback empties that list.
-        lstHUDItemInfo = _lstItemInfo;
-        eNowType = EPLAYINFO_TYPE.PAIR;
-
-        bOnPlay = true;
-        del_EndEvent = _endEvent;
-        StartCoroutine(PlayItemHUD());
+        // The caller's list itself is kept, also while it waits in the queue, so the Clear at the
+        // end of its playback empties that list.
+        PlayRequest request = new PlayRequest();
+        request.eType = EPLAYINFO_TYPE.PAIR;
+        request.lstPair = _lstItemInfo;
+        request.del_End = _endEvent;
+        RequestPlay(request);
     }
     public void SetItemHUD( List<SItem> _lstItemInfo, EndEvent _endEvent = null)
     {
         if(_lstItemInfo == null || _lstItemInfo.Count == 0)
             return;
 
-        lstHUDItemInfo_Struct = _lstItemInfo;
-        eNowType = EPLAYINFO_TYPE.STRUCT;
-
+        PlayRequest request = new PlayRequest();
+        request.eType = EPLAYINFO_TYPE.STRUCT;
+        request.lstStruct = _lstItemInfo;
+        request.del_End = _endEvent;
+        RequestPlay(request);
+    }
+
+    private void RequestPlay(PlayRequest _request)
+    {
+        if(bOnPlay)
+        {
+            // The running loop picks this up after the current sequence and its callback.
+            queue_Pending.Enqueue(_request);
+            return;
+        }
+
+        LoadPlay(_request);
         bOnPlay = true;
-        del_EndEvent = _endEvent;
-        StartCoroutine(PlayItemHUD());
-    }
-
-    private IEnumerator PlayItemHUD()
-    {
-        while(bOnPlay)
-        {
-            switch(eNowType)
+        iPlaySerial++;
+        StartCoroutine(PlayItemHUD(iPlaySerial));
+    }
+
+    private void LoadPlay(PlayRequest _request)
+    {
+        eNowType = _request.eType;
+        if(_request.eType == EPLAYINFO_TYPE.PAIR)
+            lstHUDItemInfo = _request.lstPair;
+        else
+            lstHUDItemInfo_Struct = _request.lstStruct;
+        del_EndEvent = _request.del_End;
+        iCount = 0;
+    }
+
+    private IEnumerator PlayItemHUD(int _iSerial)
+    {
+        // A serial changed by StopPlayer, OnDisable or a newer start ends this loop.
+        while(bOnPlay && _iSerial == iPlaySerial)
+        {
+            int iEntryCount = (eNowType == EPLAYINFO_TYPE.PAIR) ? lstHUDItemInfo.Count : lstHUDItemInfo_Struct.Count;
+            if(iCount >= iEntryCount)
             {
-            case EPLAYINFO_TYPE.PAIR:
-                if(iCount >= lstHUDItemInfo.Count)
+                // Example: with 3 entries, iCount is 3, so child 2, the last one initialized,
+                // is checked, and the sequence ends once it has hidden itself.
+                if(iEntryCount == 0 || trans_This.GetChild(iCount-1).gameObject.activeSelf == false)
                 {
-                    // Example: with 3 entries, iCount is 3, so child 2, the last one initialized,
-                    // is checked, and the sequence ends once it has hidden itself.
-                    if(lstHUDItemInfo.Count == 0 || trans_This.GetChild(iCount-1).gameObject.activeSelf == false)
+                    if(eNowType == EPLAYINFO_TYPE.PAIR)
+                        lstHUDItemInfo.Clear();
+                    else
+                        lstHUDItemInfo_Struct.Clear();
+                    iCount = 0;
+
+                    // bOnPlay stays set while the callback runs, so a SetItemHUD call made from it
+                    // waits behind earlier queued requests instead of starting a second loop.
+                    EndEvent del_Finished = del_EndEvent;
+                    del_EndEvent = null;
+                    if(del_Finished != null)
                     {
-                        lstHUDItemInfo.Clear();
-                        iCount = 0;
-
-                        StopCoroutine(this.PlayItemHUD());
-                        // Clearing bOnPlay ends the loop after the wait below.
+                        del_Finished();
+                    }
+
+                    // The callback stopped or restarted the player; that run owns the state now.
+                    if(_iSerial != iPlaySerial)
+                        yield break;
+
+                    if(queue_Pending.Count == 0)
+                    {
                         bOnPlay = false;
-
-                        if(del_EndEvent != null)
-                        {
-                            del_EndEvent();
-                        }
+                        yield break;
                     }
+                    // The next waiting request shows its first entry on the next tick.
+                    LoadPlay(queue_Pending.Dequeue());
                 }
+            }
+            else
+            {
+                // One entry per tick; with fWaitTime 0.3 and 4 items, they start at 0, 0.3,
+                // 0.6 and 0.9 s. SItem entries use iPID and iQty in place of Key and Value.
+                if(eNowType == EPLAYINFO_TYPE.PAIR)
+                    ShowHUD(lstHUDItemInfo[iCount].Key, lstHUDItemInfo[iCount].Value);
                 else
-                {
-                    if(trans_This.childCount > iCount)      // update hud
-                    {
-                        UI_RewardItem_HUD script_ItemHUD =  trans_This.GetChild(iCount).GetComponent<UI_RewardItem_HUD>();
-                        script_ItemHUD.Init(lstHUDItemInfo[iCount].Key, lstHUDItemInfo[iCount].Value, fDuration_Position, fDuration_Alpha, vec_EndPosition, iDepth);
-                    }
-                    else
-                    {
-                        GameObject gItemHUD =  Instantiate(gRewardItem_HUD) as GameObject;
-                        UI_RewardItem_HUD script_ItemHUD = gItemHUD.GetComponent<UI_RewardItem_HUD>();
-
-                        // After reparenting, local position and scale are reset so the popup
-                        // starts at this object's origin at unit scale.
-                        gItemHUD.transform.parent = trans_This;
-                        gItemHUD.transform.localPosition = Vector3.zero;
-                        gItemHUD.transform.localScale = Vector3.one;
-
-                        script_ItemHUD.Init(lstHUDItemInfo[iCount].Key, lstHUDItemInfo[iCount].Value, fDuration_Position, fDuration_Alpha, vec_EndPosition, iDepth);
-                    }
-                    // One entry per tick; with fWaitTime 0.3 and 4 items, they start at 0, 0.3,
-                    // 0.6 and 0.9 s.
-                    iCount++;
-                }
-                break;
-            // Same flow as PAIR, using iPID and iQty.
-            case EPLAYINFO_TYPE.STRUCT:
-                if(iCount >= lstHUDItemInfo_Struct.Count)
-                {
-                    if(lstHUDItemInfo_Struct.Count == 0 || trans_This.GetChild(iCount-1).gameObject.activeSelf == false)
-                    {
-                        lstHUDItemInfo_Struct.Clear();
-                        iCount = 0;
-
-                        StopCoroutine(this.PlayItemHUD());
-                        bOnPlay = false;
-
-                        if(del_EndEvent != null)
-                        {
-                            del_EndEvent();
-                        }
-                    }
-                }
-                else
-                {
-                    if(trans_This.childCount > iCount)      // update hud
-                    {
-                        UI_RewardItem_HUD script_ItemHUD =  trans_This.GetChild(iCount).GetComponent<UI_RewardItem_HUD>();
-                        script_ItemHUD.Init(lstHUDItemInfo_Struct[iCount].iPID, lstHUDItemInfo_Struct[iCount].iQty, fDuration_Position, fDuration_Alpha, vec_EndPosition, iDepth);
-                    }
-                    else
-                    {
-                        GameObject gItemHUD =  Instantiate(gRewardItem_HUD) as GameObject;
-                        UI_RewardItem_HUD script_ItemHUD = gItemHUD.GetComponent<UI_RewardItem_HUD>();
-
-                        gItemHUD.transform.parent = trans_This;
-                        gItemHUD.transform.localPosition = Vector3.zero;
-                        gItemHUD.transform.localScale = Vector3.one;
-
-                        script_ItemHUD.Init(lstHUDItemInfo_Struct[iCount].iPID, lstHUDItemInfo_Struct[iCount].iQty, fDuration_Position, fDuration_Alpha, vec_EndPosition, iDepth);
-                    }
-                    iCount++;
-                }
-                break;
+                    ShowHUD(lstHUDItemInfo_Struct[iCount].iPID, lstHUDItemInfo_Struct[iCount].iQty);
+                iCount++;
             }
             // This delay also paces the polling for the last HUD to finish.
             yield return new WaitForSeconds(fWaitTime);
         }
     }
 
+    private void ShowHUD(int _iKey, int _iValue)
+    {
+        UI_RewardItem_HUD script_ItemHUD;
+        if(trans_This.childCount > iCount)      // update hud
+        {
+            script_ItemHUD = trans_This.GetChild(iCount).GetComponent<UI_RewardItem_HUD>();
+        }
+        else
+        {
+            GameObject gItemHUD =  Instantiate(gRewardItem_HUD) as GameObject;
+            script_ItemHUD = gItemHUD.GetComponent<UI_RewardItem_HUD>();
+
+            // After reparenting, local position and scale are reset so the popup
+            // starts at this object's origin at unit scale.
+            gItemHUD.transform.parent = trans_This;
+            gItemHUD.transform.localPosition = Vector3.zero;
+            gItemHUD.transform.localScale = Vector3.one;
+        }
+        script_ItemHUD.Init(_iKey, _iValue, fDuration_Position, fDuration_Alpha, vec_EndPosition, iDepth);
+    }
+
     public void StopPlayer()
     {
-        // Ends PlayItemHUD mid-sequence without calling the end callback.
+        // Ends PlayItemHUD mid-sequence without calling the end callback; waiting requests are
+        // dropped without theirs as well.
         StopAllCoroutines();
         bOnPlay = false;
+        iPlaySerial++;
+        queue_Pending.Clear();
 
         lstHUDItemInfo_Struct.Clear();
         lstHUDItemInfo.Clear();
